The MVVM annotations give no way to mark a parameter whose argument must be the name of a property on the containing type. Typos in calls like OnPropertyChanged("Nmae") go unflagged and fall out of step when a property is renamed. I'd like an `InvokerParameterName` attribute for such parameters. The invocator attribute's documentation should also show how the two are used together.

This namespace holds marker attributes that code-analysis tooling reads: nullability markers, `StringFormatMethodAttribute`, and `NotifyPropertyChangedInvocatorAttribute`. The invocator attribute tells the tooling that a method raises PropertyChanged. Its optional `parameterName` argument names which of the method's parameters carries the property name. Nothing here covers the most common MVVM mistake. When the argument is a string literal naming a property, such as OnPropertyChanged("LastName"), nothing checks that a property with that name exists. Nothing keeps that literal in step when the property is renamed. The invocator's documentation also ends at its summary and gives no example of how it is meant to be applied.

The fix is another marker in the same style as the rest of the file: an internal sealed class deriving from Attribute, with no members. `AttributeUsage` restricts it to `AttributeTargets.Parameter`, because it describes a single argument and not a method. I considered stretching `NotifyPropertyChangedInvocatorAttribute` to say the same thing through its `ParameterName`. That property answers a different question, though: which parameter to look at, not what its argument has to resolve to. A separate parameter-level marker also works for methods that take a property name but do not raise PropertyChanged, such as validation helpers. The class name ends in Attribute, so it can be written as [InvokerParameterName]. Tooling probably matches these markers by name, so the name should follow the established one.

As an example, take a class whose only property is Name and whose setter calls OnPropertyChanged("LastName"). Today the parameter carries no annotation, so nothing can relate "LastName" to the class's members and the call passes unnoticed. The change notification then names a property that does not exist. With the parameter marked [InvokerParameterName], an analyzer can resolve "LastName" against the properties of the containing type and warn that it cannot be found. A call passing "Name" stays silent, as it does today. I put exactly this scenario into the invocator's example block so both attributes are documented together. I also give the new attribute its own short example, following the `<example><code>` convention used by `CanBeNullAttribute` and `NotNullAttribute`.

Nothing changes at run time. The attribute has no constructor arguments and no state, and nothing in the program uses it yet. Existing uses of the invocator attribute, with or without `parameterName`, compile and behave exactly as before. The only edit to the invocator is documentation, and the existing summary sentence stays accurate, so it stays unchanged. The new class goes at the end of the namespace, after the invocator, so it reads as its companion.

There is little logic to test. A reflection test can check that the attribute's `AttributeUsage` allows only parameters, and that applying it to a string parameter compiles. If the project runs an analyzer in CI, a fixture with a misspelled property name would show the warning. That is a property of the tooling, not of this code.

@@ -98,6 +98,18 @@
     /// Indicates that the method raises PropertyChanged for the property named by its argument
     /// (or by the caller's name when none is given).
     /// </summary>
+    /// <example><code>
+    /// public class Foo : INotifyPropertyChanged {
+    ///   public event PropertyChangedEventHandler PropertyChanged;
+    ///   [NotifyPropertyChangedInvocator]
+    ///   protected virtual void OnPropertyChanged([InvokerParameterName] string propertyName) { }
+    ///   string _name;
+    ///   public string Name {
+    ///     get { return _name; }
+    ///     set { _name = value; OnPropertyChanged("LastName"); } // Warning: Cannot resolve symbol 'LastName'
+    ///   }
+    /// }
+    /// </code></example>
     [AttributeUsage(AttributeTargets.Method)]
     internal sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
@@ -110,4 +122,22 @@
 
         public string ParameterName { get; private set; }
     }
+
+    /// <summary>
+    /// Indicates that the marked parameter takes the name of a property of the containing type,
+    /// so the passed string can be checked against the existing properties and kept in step
+    /// when a property is renamed
+    /// </summary>
+    /// <example><code>
+    /// public class Foo {
+    ///   public void Validate([InvokerParameterName] string propertyName) { }
+    ///   public void Test() {
+    ///     Validate("Bar"); // Warning: Cannot resolve symbol 'Bar'
+    ///   }
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    internal sealed class InvokerParameterNameAttribute : Attribute
+    {
+    }
 }
